The read-only properties of EMailExportPlugin take far more room than what they say. Name, Heading, Description and ExportIcon each wrap a single value in a full accessor block, and ToolTip adds a negated check with two exits on top of that. The few members that really decide something, ToolTip and IsEnabled, get lost among the braces. Please make these properties short and direct to read. This is a tidy-up only: every property must return what it returns today, must still be worked out on each read, and must stay get-only under its present name and type.

The six properties concerned are all get-only and none of them stores anything. Name, Heading and Description each return one entry from Resources, ExportIcon returns a new Uri built from a fixed pack address, ToolTip chooses between a resource text and null, and IsEnabled combines two conditions. In substance, every one of them is a single expression.

What makes them awkward is the shape, not the behaviour. Each simple property spends seven lines on one return statement, since the property braces and the accessor braces both sit on lines of their own. Four in a row look nearly identical, so a reader has to scan a good deal of punctuation to learn that they are constants in all but name. ToolTip and IsEnabled, which do depend on state, look no different at a glance.

Expression-bodied properties fit this well. The arrow form compiles to the same kind of get accessor, so the name, type, accessibility and absence of a setter all remain. The fixed texts become one line each, and the two computed properties stand out because they are the only ones that carry a comment and run over several lines.

I have to be careful to use the arrow and not an auto-property initializer. Writing ExportIcon with an equals sign would build the Uri once at construction, and doing the same for Name would read the resource once. Today each read goes back to the source. For the resource texts that could matter if the UI culture changes while the program runs, and for ToolTip and IsEnabled a stored value would simply go stale. With the arrow, the expression runs on every read, as the return statement does now.

ToolTip is the only one whose logic changes form. At present it asks whether IsOutlookInstalled() is false, returns Resources.NoMapiClientFound in that case, and falls through to return null otherwise. I prefer a conditional expression with the question put positively: installed gives null, not installed gives the warning. That drops the negation and the second exit. The null literal needs no cast, because the other operand is a string and so settles the type.

Two inputs show that the result is the same. If IsOutlookInstalled() returns false, the negated check is true today and the getter returns Resources.NoMapiClientFound; in the new form the condition is false, so the operand after the colon is chosen, which is that same text. If it returns true, today's getter skips the block and returns null, and the new form picks null directly. In both forms the model is asked exactly once per read, and the resource is only touched when the warning is needed.

For IsEnabled I keep the expression as it stands, including the order of the operands. If CanExport() returns false, the result is false and the image views are never consulted, both before and after. If CanExport() returns true and ExportableImageViewInfo is empty, Any() gives false and so does the property; with one image view it gives true. Swapping the operands would look harmless, but it would query the provider in cases where it is left alone today, so I leave that alone.

The comments on ToolTip and IsEnabled are still worth having, since they explain when the tooltip is null and when the plugin is enabled, and note that the enabled state is recomputed. An expression body has no natural place for them inside, so they belong directly above the property they describe. Their wording remains true: the tooltip is still null unless the warning applies, and the enabled value is still computed on every read. I see no reason to reword them.

I considered a more modest layout, keeping the get keyword and putting the accessor on one line. It would save some space, but it leaves a pair of property braces around each value and does nothing for ToolTip, which would still need its branch. I also considered pulling the icon address into a constant. It is used in just one place here and is already readable there, so a constant would add a name without simplifying anything.

Callers should notice nothing. The presentation module registers the class by type through RegisterExportPlugin<EMailExportPlugin>("EMailExportPlugin"), which does not depend on how the properties are written. The shell probably binds to them through the plugin interface or by name, and both routes see the same public get-only properties. The one outside condition is the language level: expression-bodied properties need C# 6 or later, so it still has to be checked that the project does not pin an older version.

No new behaviour means no new test is strictly required, but a few cases would pin down what must hold. With a model stub whose IsOutlookInstalled() is false, ToolTip should equal Resources.NoMapiClientFound, and after the stub is switched to true the same instance should return null, which proves that nothing is stored. For IsEnabled, the four combinations of CanExport() and an empty or filled ExportableImageViewInfo should give true only when both hold. A check that ExportIcon still yields the same address would complete the set.

@@ -25,60 +25,25 @@
             _emailExportModel = emailExportModel;
         }
 
-        public string Name
-        {
-            get 
-            {
-                return Resources.EMailExportName; 
-            }
-        }
+        public string Name => Resources.EMailExportName;
 
-        public string Heading
-        {
-            get 
-            {
-                return Resources.EMailExportHeading; 
-            }
-        }
+        public string Heading => Resources.EMailExportHeading;
 
-        public string Description
-        {
-            get 
-            {
-                return Resources.EMailExportDescription;
-            }
-        }
+        public string Description => Resources.EMailExportDescription;
 
-        public Uri ExportIcon 
-        {
-            get 
-            {
-                return new Uri("pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/Big/IconEmail.png");
-            }
-        }
+        public Uri ExportIcon =>
+            new Uri("pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/Big/IconEmail.png");
 
-        public string ToolTip 
-        {
-            get 
-            {
-                // The tooltip warns only when no mail profile is configured; otherwise it is null.
-                if (!_emailExportModel.IsOutlookInstalled())
-                {
-                    return Resources.NoMapiClientFound;
-                }
-                return null;
-            }
-        }
+        // The tooltip warns only when no mail profile is configured; otherwise it is null.
+        public string ToolTip =>
+            _emailExportModel.IsOutlookInstalled()
+                ? null
+                : Resources.NoMapiClientFound;
 
-        public bool IsEnabled
-        {
-            get
-            {
-                // Enabled only when the workflow allows the e-mail step and at least one
-                // exportable image view is available; the value is recomputed on every read.
-                return _emailExportModel.CanExport() && _exportableImageViewProvider.ExportableImageViewInfo.Any();
-            }
-        }
+        // Enabled only when the workflow allows the e-mail step and at least one
+        // exportable image view is available; the value is recomputed on every read.
+        public bool IsEnabled =>
+            _emailExportModel.CanExport() && _exportableImageViewProvider.ExportableImageViewInfo.Any();
 
         public void ShowExport()
         {
